The Motel's quest marker and the spots where employees stand are fixed world coordinates written into the site definition. If a spot ends up inside furniture or another mod's object, the only fix today is to rebuild the mod. Players need an optional file, UserData/Based/motel-layout.json, where they can move the marker (key "questMarker") and any staff spot (key "staffPlaces").

If the file is absent, the motel should behave exactly as it does now. If the file is broken or has the wrong shape, the motel should warn in the MelonLoader log and fall back to the built-in values instead of failing.

Right now `Create` is an expression-bodied method that returns a single object initializer. Every world position in it is a literal. `QuestMarker` is `new Vector3(-71.4f, 0.72f, 78.2f)`. `StaffPlaces` is a four-entry `StaffPlace[]`: two single-point spots, one two-point spot built with `new(new Vector3(-80.2f, 0.72f, 86f), new Vector3(-77.5f, 0.72f, 84.2f))`, and `MotelCellar.StaffPlace`. These are the values most likely to collide with whatever a player has placed near the motel. The file already imports `System.IO`, `MelonLoader` and `Newtonsoft.Json` without using any of them, so a layout file read with Newtonsoft and reported through the MelonLoader log fits in without new dependencies.

The caller builds the site list once, as `MotelSite.Create()` with no arguments, inside an array next to the other sites. That call must keep working and must keep returning the same definition when no file exists.

I can't declare a local inside an expression-bodied method, and converting `Create` to a block body would mean re-indenting the whole initializer. So I keep the initializer where it is and rename its method. The public `Create()` becomes a one-liner that calls a private `Build(LoadLayout())`. The existing `=> new()` initializer now belongs to `Build(MotelLayout layout)`, so every line of the definition stays at its current indentation. Only the two overridable properties change: they wrap their built-in literals in `OverrideMarker(layout, …)` and `OverrideStaff(layout, …)`. The literals stay in the initializer as the fallback, so the defaults remain readable in one place.

The file format is a small private DTO, `MotelLayout`. It has `[JsonProperty("questMarker")] float[]` and `[JsonProperty("staffPlaces")] float[][]`. I use plain float arrays rather than deserializing `Vector3` directly. That keeps the JSON short (`[-71.4, 0.72, 78.2]`) and avoids depending on how Newtonsoft treats Unity's struct members. The arrays also give me an explicit length to validate.

A staff entry with three numbers is a single point and goes through the same implicit `Vector3`-to-`StaffPlace` conversion the array initializer already relies on. An entry with six numbers is a two-point spot and uses the same two-`Vector3` constructor as the third built-in entry. Any other length is rejected for that entry only, with a warning naming the index.

I considered letting the file replace the whole staff list with any number of entries and rejected it. `FirstStaff = 2` sits right after the array. The follow-ups that unlock extra employees probably count into the same list in order, so a shorter or longer list would shift which spot each upgrade unlocks. `OverrideStaff` therefore requires exactly as many entries as the built-in array, currently four. A `null` entry means "keep this spot", so a player can move the third spot with `[null, null, [six numbers], null]`. That includes leaving `MotelCellar.StaffPlace` alone without having to know its coordinates. On a count mismatch the whole built-in array is kept, and the warning states the expected and actual counts.

`OverrideStaff` clones the built-in array before writing into it. The array is freshly built in the initializer, so that isn't strictly needed. I keep the clone so the helper never mutates what it was handed and the fallback path always returns the untouched original.

`LoadLayout` handles three cases. A missing file is the normal case, so it returns null without logging anything; players who never create the file see no change in the log. An empty file, or one containing `null`, deserializes to null and gets one warning. Unreadable files and malformed JSON are caught with a filter limited to `IOException`, `UnauthorizedAccessException` and `JsonException`, which covers both the reader and the serialization errors Newtonsoft throws. The warning carries the message, and the method returns null. Anything else, such as a real bug in the helpers, is not swallowed.

`JsonConvert` needs nothing new, but the `Exception` in that catch clause needs `using System;`, so I add it at the top.

The path is `Path.Combine("UserData", "Based", "motel-layout.json")`. It is relative to the working directory, which under MelonLoader is probably the game folder where `UserData` already lives. It is a static readonly field, so every warning can name the exact file. The file is read once per `Create()` call. Since the site list is built once at startup, edits take effect on the next launch, not live. That matches how the rest of the definition is fixed after construction.

Examples. With no file, `LoadLayout` returns null, `OverrideMarker` sees a null `QuestMarker` and returns (-71.4, 0.72, 78.2), and `OverrideStaff` returns the same four spots; the definition is identical to today's. With `{"questMarker": [-71.0, 0.72, 78.5]}`, the marker becomes (-71.0, 0.72, 78.5) and the staff spots are untouched because `staffPlaces` is absent. With `"staffPlaces": [[-73.0, 0.72, 76.0], null, null, null]`, only the first spot moves. With only three entries, the log shows "staffPlaces needs 4 entries, got 3; keeping the built-in spots" and nothing moves. A `questMarker` of two numbers logs "questMarker needs 3 numbers, got 2" and keeps the marker.

I deliberately leave the floor-plan rectangles, floors and keep-clear areas out of the file. Those are board drawings and construction rules tied to the quest types, not free-standing world positions. Making them overridable would let a player desynchronise the plan from what the quests actually build. The header comment and the class summary each get a sentence saying the marker and staff spots can come from the layout file, so the next reader knows where a moved marker may have come from.

A test should pin down three things. First, a missing file yields a definition equal to today's in `QuestMarker` and in all four `StaffPlaces`. Second, a valid file moves exactly the addressed values and leaves `null` entries at their built-in spot. Third, malformed JSON, a wrong entry count, and entries of two or five numbers each fall back to the built-in values instead of throwing out of `MotelSite.Create()`, so the other sites in the startup array still load.

@@ -4,8 +4,11 @@
  * Follow-up and story entries pair upgrade ids from MotelDefinition with the quest types declared
  * across these files. Phase ids from MotelDefinition must appear as keys in PhaseTitles; all eight
  * currently do. MotelAnnexQuest is the site's main QuestType. Unlike the back-room and cellar
- * quests, it overrides only BaseId and leaves UpgradeId to ConstructionQuest.
+ * quests, it overrides only BaseId and leaves UpgradeId to ConstructionQuest. The quest marker and
+ * the staff spots can be moved by an optional layout file under UserData; when it is absent or
+ * unusable, the built-in coordinates below are used unchanged.
  */
+using System;
 using System.IO;
 using Based.Runtime;
 using MelonLoader;
@@ -22,6 +25,8 @@
 /// <summary>
 /// The Motel: a room bought in two parts (the rights first, then the annex),
 /// with the back room, the loading dock and the cellar as follow-ups.
+/// The quest marker and staff spots can be overridden from UserData/Based/motel-layout.json
+/// (keys "questMarker" and "staffPlaces") without rebuilding the mod.
 /// </summary>
 internal static class MotelSite
 {
@@ -33,7 +38,11 @@
     internal const string VendorContainerId = "based_motel_plan";
     internal const string RequestChoice = "I want to expand the room.";
 
-    public static SiteDefinition Create() => new()
+    private static readonly string LayoutPath = Path.Combine("UserData", "Based", "motel-layout.json");
+
+    public static SiteDefinition Create() => Build(LoadLayout());
+
+    private static SiteDefinition Build(MotelLayout layout) => new()
     {
         Base = MotelDefinition.Create(),
         UpgradeId = MotelDefinition.AnnexId,
@@ -51,7 +60,7 @@
         QuestType = typeof(MotelAnnexQuest),
         OrderEntry = "Order the annex from Donna",
         BuyFirst = "Buy the Motel Room first.",
-        QuestMarker = new Vector3(-71.4f, 0.72f, 78.2f),
+        QuestMarker = OverrideMarker(layout, new Vector3(-71.4f, 0.72f, 78.2f)),
         PhaseTitles = new()
         {
             ["annex-clearing"] = "Clearing", ["annex-foundation"] = "Foundation", ["annex-walls"] = "Walls and roof",
@@ -67,12 +76,12 @@
             new PlanRoom(PlanRoomKind.New, -73.89f, 75.94f, -67.893f, 80.69f, "Annex"),
             new PlanRoom(PlanRoomKind.Opening, -69.893f, 80.63f, -68.393f, 80.75f)
         },
-        StaffPlaces = new StaffPlace[]
+        StaffPlaces = OverrideStaff(layout, new StaffPlace[]
         {
             new Vector3(-73.4f, 0.72f, 76.4f), new Vector3(-72.4f, 0.72f, 76.4f),
             new(new Vector3(-80.2f, 0.72f, 86f), new Vector3(-77.5f, 0.72f, 84.2f)),
             MotelCellar.StaffPlace
-        },
+        }),
         FirstStaff = 2,
 
         RegisterWorld = () =>
@@ -158,4 +167,76 @@
             }
         }
     };
+
+    /// <summary>
+    /// Shape of the optional layout file. Positions are plain number arrays: three numbers for a
+    /// point, six for a two-point staff spot. A null staff entry keeps the built-in spot.
+    /// </summary>
+    private sealed class MotelLayout
+    {
+        [JsonProperty("questMarker")]
+        public float[] QuestMarker { get; set; }
+
+        [JsonProperty("staffPlaces")]
+        public float[][] StaffPlaces { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the optional layout file. A missing file is the normal case and returns null quietly;
+    /// a file that cannot be read or parsed is reported and also returns null, so the built-in
+    /// layout is used.
+    /// </summary>
+    private static MotelLayout LoadLayout()
+    {
+        if (!File.Exists(LayoutPath)) return null;
+        try
+        {
+            var layout = JsonConvert.DeserializeObject<MotelLayout>(File.ReadAllText(LayoutPath));
+            if (layout == null) MelonLogger.Warning($"{LayoutPath} is empty; using the built-in motel layout.");
+            return layout;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            MelonLogger.Warning($"Could not read {LayoutPath}, using the built-in motel layout: {e.Message}");
+            return null;
+        }
+    }
+
+    private static Vector3 OverrideMarker(MotelLayout layout, Vector3 builtIn)
+    {
+        var values = layout?.QuestMarker;
+        if (values == null) return builtIn;
+        if (values.Length == 3) return new Vector3(values[0], values[1], values[2]);
+        MelonLogger.Warning($"{LayoutPath}: questMarker needs 3 numbers, got {values.Length}; keeping the built-in marker.");
+        return builtIn;
+    }
+
+    /// <summary>
+    /// The override must list exactly as many entries as the built-in spots, because FirstStaff and
+    /// the follow-ups unlock spots by their order in this array.
+    /// </summary>
+    private static StaffPlace[] OverrideStaff(MotelLayout layout, StaffPlace[] builtIn)
+    {
+        var entries = layout?.StaffPlaces;
+        if (entries == null) return builtIn;
+        if (entries.Length != builtIn.Length)
+        {
+            MelonLogger.Warning($"{LayoutPath}: staffPlaces needs {builtIn.Length} entries, got {entries.Length}; keeping the built-in spots.");
+            return builtIn;
+        }
+
+        var places = (StaffPlace[])builtIn.Clone();
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var v = entries[i];
+            if (v == null) continue;
+            if (v.Length == 3)
+                places[i] = new Vector3(v[0], v[1], v[2]);
+            else if (v.Length == 6)
+                places[i] = new StaffPlace(new Vector3(v[0], v[1], v[2]), new Vector3(v[3], v[4], v[5]));
+            else
+                MelonLogger.Warning($"{LayoutPath}: staffPlaces[{i}] needs 3 or 6 numbers, got {v.Length}; keeping the built-in spot.");
+        }
+        return places;
+    }
 }
